Automation clients are told when a window's visual state changes, but not that maximizing or restoring a movable window also changes whether it can be moved. Clients watching the Transform pattern should be notified of that change too, so their move support doesn't go stale.

The peer's CanMove is true only when the owner allows moving and its WindowState is not Maximized, so the answer a client gets depends on the window state. RaiseAutomationWindowStateChanged, however, raises a single event, on the Window pattern's visual-state property. A client that has read CanMove and subscribed to its changes hears nothing when the window is maximized, keeps believing it can move the window, and then has its move refused.

The state-change method is the natural place for the second event, because it already receives both the old and the new state. Re-reading CanMove there would give only the current value, and would rely on the owner having already applied the new state. I would rather derive both sides from the arguments. They are typed as object and passed through as given, probably from a property-changed callback in WindowBase, so they could be either WindowState or WindowVisualState values. A small helper that recognises Maximized in both enums covers this, and CanMove can use the same helper so the getter and the event share one rule.

Take a movable window going from Normal to Maximized. Today only the visual-state event goes out; with the change, a can-move event from true to false follows it, and restoring reports false to true. Going from Normal to Minimized still raises just the visual-state event, since neither side is maximized. If the owner's own CanMove is false, the peer reports false in every state, so no can-move event is raised. A null or unrecognised state counts as not maximized.

The visual-state event keeps its arguments and still comes first, and CanMove returns the same results as before. The method's summary has to mention the additional event. Tests should pin down both directions across the maximized boundary, with each enum type, plus silence for Normal to Minimized and for an owner that disallows moving. A change to the owner's own CanMove setting is a separate trigger, which I leave alone here.

@@ -209,8 +209,14 @@
             {
                 // Moving is refused while the window is maximized even when the owner allows
                 // moving, so Move throws for a maximized window until it is restored.
-                return this.WindowBaseOwner.CanMove && this.WindowBaseOwner.WindowState != System.Windows.WindowState.Maximized;
-            }
+                return this.WindowBaseOwner.CanMove && !IsMaximized(this.WindowBaseOwner.WindowState);
+            }
+        }
+
+        private static bool IsMaximized(object state)
+        {
+            // Accepts both the WPF window state and the automation visual state.
+            return System.Windows.WindowState.Maximized.Equals(state) || WindowVisualState.Maximized.Equals(state);
         }
 
         /// <summary>
@@ -367,11 +373,22 @@
 
         /// <summary>
         /// Turns a window-state change into a property-changed event on the Window pattern's
-        /// visual-state property, passing the old and new values through as given.
+        /// visual-state property, passing the old and new values through as given. When a movable
+        /// window enters or leaves the maximized state, the Transform pattern's can-move property
+        /// is reported as changed too.
         /// </summary>
         internal void RaiseAutomationWindowStateChanged(object oldState, object newState)
         {
             this.RaisePropertyChangedEvent(WindowPatternIdentifiers.WindowVisualStateProperty, oldState, newState);
+
+            // CanMove is false while maximized, so crossing that boundary flips it.
+            var wasMaximized = IsMaximized(oldState);
+            var isMaximized = IsMaximized(newState);
+
+            if (this.WindowBaseOwner.CanMove && wasMaximized != isMaximized)
+            {
+                this.RaisePropertyChangedEvent(TransformPatternIdentifiers.CanMoveProperty, !wasMaximized, !isMaximized);
+            }
         }
 
         /// <summary>
